After saving, the item grid in the procurement dialog loses the user's place, because the dialog data set is emptied and refilled and the focused item is not remembered. Someone working through a long item list has to find their item again after each save. The item that was focused before a successful save should be focused again afterwards, including an item the save has just inserted.

After the commit, UpdateAll calls AcceptChanges on the copy, then Clear on procurementDialogDataSet, then Merge to bring the saved rows back. Clear removes every row the item grid displays, so the grid has nothing left to keep its focus on. When Merge refills the tables, the grid most likely settles on its first row. Nothing between Clear and the end of the method puts the focus back, so the user's position is lost on every successful save.

The obvious remedy is to note the focused Id, save, and look that Id up afterwards. That works for existing items but probably not for new ones: a row added in the dialog carries a provisional Id until the insert, and the table adapter then probably writes the database value into the row. I still have to check that the insert command really refreshes Id. To be independent of that, I use the focused row's Id only once, before the connection opens, to find the matching row in updates, and I keep that row object. Whatever the adapter does to Id, reading focusedItem.Id after the save gives the value that was merged back. Replacing Clear and Merge with a plain Merge is no good alternative, because a new row whose Id changed would then stay beside its saved counterpart.

Where the focus is restored matters too. Inside the try block, an exception from the grid would arrive after the commit and reach trans.Rollback() on a completed transaction, making a successful save look like a failure. I therefore restore after the finally block, with the connection already closed. The catch block rethrows, so a failed save never gets that far. In that case the dialog data set has not been cleared, and the focus needs no repair.

Take saved items with Ids 11, 12 and 13 and the focus on 13. Today the grid probably ends up on 11 after the save; with the new lines LocateByValue looks for 13 and the focus returns to it. Now take a new item with the provisional Id -1 that the database stores as 57. A remembered -1 would match nothing, whereas the row in updates reports 57 by then, and that is the row to focus.

If the grid is empty or the focused row is not an item, focusedItem stays null and the focus is left alone. The same applies if LocateByValue returns InvalidRowHandle, for example because a filter hides the item after the save. Tests should pin down an existing item that is not in the first row, a newly inserted item, an empty grid, and a save that fails, where the original exception must still surface. The grid's focus events may fire once more during a save, so it is worth checking that any handler attached to them tolerates this.

@@ -24,6 +24,16 @@
 			// All writes work on a copy, so a failure anywhere before commit leaves the dialog's
 			// own data set unchanged; the copy replaces it only after commit.
 			ProcurementDialogDataSet updates = (ProcurementDialogDataSet)procurementDialogDataSet.Copy();
+			// The focused item is remembered as its row in the copy, not as an Id: a new item may
+			// get a different Id when it is inserted, and the row in the copy then carries it.
+			ProcurementDialogDataSet.ProcurementItemRow focusedItem = null;
+			var focusedRow = itemMainView.GetFocusedDataRow();
+			if (focusedRow is ProcurementDialogDataSet.ProcurementItemRow)
+			{
+				int focusedId = (focusedRow as ProcurementDialogDataSet.ProcurementItemRow).Id;
+				focusedItem = updates.ProcurementItem.FindById(focusedId);
+			}
+
 			System.Data.SqlClient.SqlConnection conn = Connection;
 			conn.Open();
 			System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction();
@@ -212,7 +222,8 @@
 				// treat saved rows as pending on the next save.
 				updates.AcceptChanges();
 
-				// merge updated data to client dataset
+				// merge updated data to client dataset; Clear also empties the item grid, so its
+				// focused row is restored at the end of this method
 				procurementDialogDataSet.Clear();
 				procurementDialogDataSet.Merge(updates);
 			}
@@ -227,6 +238,17 @@
 			{
 				// The connection is closed on both success and failure.
 				conn.Close();
+			}
+
+			// Reached only after a successful save. It stays outside the try block, so a problem
+			// in the grid cannot lead to a rollback of the committed transaction.
+			if (focusedItem != null)
+			{
+				int rowHandle = itemMainView.LocateByValue(colId.FieldName, focusedItem.Id);
+				if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				{
+					itemMainView.FocusedRowHandle = rowHandle;
+				}
 			}
 		}
 
